The cash and coin popup assumes the amount is always a gain. When it is negative, the player sees a broken text such as "+-30G" in the usual gold, so a loss looks like income. Losses should be shown properly, with a single minus sign ("-30G") and in red, so that money going out is recognisable at a glance during battle. This should apply to cash and coin alike. Gains must keep their present text and gold colour, a zero amount should still read "+0G", and whoever triggers the popup should not have to supply anything new.

Both the Cash and the Coin case of RoleTextAddRes build the popup text by putting a fixed "+" in front of temp.num.ToString() and a "G" behind it, and both set the same fixed gold colour. Nothing in those lines looks at the sign of num, which is a plain int. The class therefore handles a gain well and has no notion of a loss at all.

A loss is a reasonable input here. The code that receives server messages sets num to addCoin minus BattleManager.frontCoin, a difference between two balances, and a difference goes negative as soon as the new balance is the lower one. Whether that caller filters out decreases before it raises the popup still has to be checked. Even if it does, the popup is the right place to know how to present a loss, because it already owns the sign, the unit and the colour.

Two examples make the gap concrete. With num 50 the present lines give "+50G" in gold, which is right. With num -30, ToString already supplies a minus, so the fixed prefix gives "+-30G", again in gold. Under the new lines 50 still gives "+50G" with the same colour values, while -30 gives "-30G" in red. Both results hold for Cash and for Coin, since both cases go through the same code.

I decide on the sign of num alone. The alternative would be an extra field on TextHpMpValue, or further TextType members for spending, but every caller would then have to set them, and they could contradict the number. The sign already carries the information, and callers that fill in only num and type go on working as they are. The value class is also used for health and mana popups, where the number probably has its own meaning, so I only document how RoleTextAddRes reads a negative num and leave the class's members alone.

The colour and text choice goes into one private helper, ShowAmount, called from both callbacks. Writing the same branch twice would invite the two cases to drift apart, and this rule should be identical for them. I don't merge the two cases into one, though: that would be a tidy-up beyond what is wanted. The helper is called inside the callback, at the point where the colour and text are set now, so temp.num is still read when the text object arrives and not earlier.

At the boundaries, zero isn't negative, so it falls into the gain branch and keeps "+0G" in gold. For a negative number I use the string from ToString directly rather than taking the absolute value and adding my own minus. That is shorter, and it avoids the overflow that Math.Abs raises for int.MinValue. The Gradient on the text is switched off right after the colour is set, in both cases, so it shouldn't tint the red. If anything that later runs on the text also drives its colour, it could override the red, and that has to be checked in the running game.

Some comments have to follow. The one in the Cash case says the text is "+<num>G" in a fixed colour, which stops being true, and the header speaks of gains only. The summary on TextHpMpValue should say what a negative num means to this popup, because that is where someone filling in the value would look. The two colours become named static fields beside time, so the gold value stands in one place and the red can be tuned without hunting through the callbacks.

A test should pin the text and the colour for 50, 0 and -30, once with TextType.Cash and once with TextType.Coin: "+50G" and "+0G" in gold, "-30G" in red. Running both types matters because each has its own callback. It should also show a loss and then a gain on the same text object, since a reused object must not stay red. Both branches always assign the colour, so the second popup should come out gold.

@@ -3,8 +3,8 @@
  * computes area (RangeType "0") or ray (RangeType "1") nodes and broadcasts them as green nodes.
  * On leaving it clears the map unless it is re-entering itself, and it also reacts to
  * ChanelOperatingProcess, death and hits while aiming. SkillWarningRange flashes warning cells for
- * each hit of a non-team role's skill. RoleTextAddRes pops a coloured "+NG" text for cash and coin
- * gains, taking TextHpMpValue as input.
+ * each hit of a non-team role's skill. RoleTextAddRes pops a gold "+NG" text for cash and coin
+ * gains and a red "-NG" text for losses, taking TextHpMpValue as input.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,29 @@
     /// </summary>
     float time = 5 / 3 * 0.052f * 100f / 3f;
 
+    // Gains are gold, losses are red.
+    static readonly UnityEngine.Color gainColor = new UnityEngine.Color(1f, 0.84313726f, 0f, 1f);
+    static readonly UnityEngine.Color lossColor = new UnityEngine.Color(1f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Writes the amount with its sign and colour: 50 → "+50G" in gold, -30 → "-30G" in red.
+    /// Zero counts as a gain.
+    /// </summary>
+    static void ShowAmount(UnityEngine.UI.Text scripText, int num)
+    {
+        if (num < 0)
+        {
+            // ToString already writes the minus sign.
+            scripText.color = lossColor;
+            scripText.text = num.ToString() + "G";
+        }
+        else
+        {
+            scripText.color = gainColor;
+            scripText.text = "+" + num.ToString() + "G";
+        }
+    }
+
     public RoleTextAddRes(string name) : base(name)
     {
 
@@ -194,13 +217,12 @@
         {
             case TextType.Cash:
                 // The message handler passes a text GameObject to this callback. The callback sets
-                // the text to "+<num>G" in a fixed colour (num 50 → "+50G"), turns off its
-                // Gradient and moves it to the role's position.
+                // the signed amount and its colour (see ShowAmount), turns off its Gradient and
+                // moves it to the role's position.
                 MsgCenter.Instance.SendToMsg(new MsgBaseObject(GameMsg.COM1_HpOrMpText, null, null, null, new ActionGO((text) =>
                 {
                     UnityEngine.UI.Text scripText = text.GetComponentInChildren<UnityEngine.UI.Text>();
-                    scripText.color = new UnityEngine.Color(1f, 0.84313726f, 0f, 1f);
-                    scripText.text = "+" + temp.num.ToString() + "G";
+                    ShowAmount(scripText, temp.num);
                     text.GetComponentInChildren<Gradient>().enabled = false;
 
                     text.gameObject.transform.position = roleBase.transform.position;
@@ -224,8 +246,7 @@
                 MsgCenter.Instance.SendToMsg(new MsgBaseObject(GameMsg.COM1_HpOrMpText, null, null, null, new ActionGO((text) =>
                 {
                     UnityEngine.UI.Text scripText = text.GetComponentInChildren<UnityEngine.UI.Text>();
-                    scripText.color = new UnityEngine.Color(1f, 0.84313726f, 0f, 1f);
-                    scripText.text = "+" + temp.num.ToString() + "G";
+                    ShowAmount(scripText, temp.num);
                     text.GetComponentInChildren<Gradient>().enabled = false;
 
                     text.gameObject.transform.position = roleBase.transform.position;
@@ -262,7 +283,8 @@
 }
 
 /// <summary>
-/// Input for RoleTextAddRes: the popup type and the amount to show.
+/// Input for RoleTextAddRes: the popup type and the amount to show. RoleTextAddRes shows a
+/// negative num as a loss.
 /// </summary>
 public class TextHpMpValue
 {
